The HUD tests press buttons through real input only in two places. The mouse path covers holding, releasing off the button and deactivation, but the touch path covers only a single clean tap on the camera button. Nothing checks that a touch ending away from a button cancels its click, or that a press reaches only the button under it. The wider-screen test checks only the pause button. Touch presses should be as easy to write as mouse ones, and each of these cases should be covered by a test.

Today the file reaches the HUD buttons in two ways. One is level.click, which drives a button's action directly. The other is Input, either SetMouse or SetTouches, at the point that at() gives for the object under the HUD camera. Only the first test and the Android test use the Input route. The Android test spells out the press by hand: a Began touch at the button's point, one frame, an Ended touch at the same point, and another frame.

That spelled-out sequence is the awkward part. Any further touch case would copy those four lines, and so would any mouse tap. The file's own comment explains the reason for the shape: touches last one frame, so Began and Ended have to fall in consecutive frames. That rule belongs in one place. I want a small helper, tap, that takes the object and a flag for touch and makes the same press-and-release through Input. With the flag set it uses a Began and then an Ended touch. Without it, it sets the mouse down, advances a frame, and sets it up at the same point. It finishes with one more frame so the release is handled before the caller asserts. This is the option the tests are missing: one call that gives a real input press by either pointer.

I keep the helper tied to at(), so it lands exactly where the existing presses land, and to Level.dt for the frames, as every other single-frame step in the file does. I do not fold level.click into it. level.click deliberately bypasses input, and the pause, horn and light tests rely on that. They should stay as they are.

With the helper, the Android test shrinks to tap (cameraButton, true) followed by the same Assert.Equal (1, clicks). The check is unchanged. Only the spelled-out touches move into the helper, and the comment about one-frame touches moves with them into the helper's own comment, where it still holds.

The first real gap is the touch counterpart of the drag-off case. For the mouse, the first test holds at the pause button, moves the held pointer to (400, 240), releases there, and expects clicks to stay at 1. Touch has no such case. A new Android test makes a Began touch at the camera button, advances a frame, and then ends the touch at (400, 240). It expects zero clicks. I end the touch away from the button directly and do not pass through a Moved phase. The file uses only Began and Ended so far, and a touch that ends off the button is the plain form of the cancel.

In the same test I check two follow-ups. First, a later tap on the button still clicks, so clicks goes to 1. This guards against a cancelled touch leaving the button stuck in a pressed state. Second, after cameraButton.SetActive (false), another touch tap leaves clicks at 1. The mouse test checks deactivation only through level.click. Checking it through a real touch covers the input path too. SetActive is already called on a ButtonScriptMTouch in the first test, so I call it the same way.

The second gap is isolation between buttons. Each input test subscribes to one button's TouchDown_Click_Event, so a press that fired every button's event would pass unnoticed. A new mouse test subscribes counters to both the pause and the camera buttons. It taps the camera button and expects the counts (0, 1), then taps pause and expects (1, 1). I use the mouse here so the platform stays at its default, and the touch path is already exercised by the Android tests.

The camera tap also cycles the train's cameras, and the pause tap probably plays ShowPause on the dialog. Neither affects the counters, and no more presses follow the pause tap. If pausing sets the time scale to 0, nothing after it depends on time advancing.

The third gap is the wider-screen test, which checks only pause. The comment says the ratio widens the x scale and the x position while the y scale stays 1. The test asserts this for pause alone: scale x 1.0667, scale y 1, and x position 7 * 1.0667. The camera, light and horn buttons are equally part of the HUD, and they probably go through the same script. I want the same rule checked for all four.

I do not know the other buttons' positions, and I should not assume their base scales are 1. So the test reads each button's local x position and its x and y scales before the first frame, and then compares after the frame. The expected x scale and x position are the recorded values times the ratio, and the y scale is the recorded value. Reading the values before Screen is changed and before any frame runs is safe. The existing test runs no frame before setting the screen either, so the built values are the starting point, just as the literal 7 is for pause.

For the ratio in the loop I compute (1280f / 720) / (800f / 480) rather than reuse 1.0667. The literal works for pause: 7 * 1.0667 is 7.4669 and 7 * 1.06667 is 7.46669, and both round to 7.467 at three decimals. But the literal's error of about 0.00003 per unit of position can cross a rounding boundary for other positions, and the exact quotient cannot. The pause assertions stay as written, since they are the documented example. Array.ConvertAll comes from System, which the file already imports.

As a worked example, take a button built at x = -7 with scale (1, 1). Today nothing checks it after the resize. With the new lines it must end at x = -7 × 1.77778 / 1.66667 = -7.46667, with x scale 1.06667 and y scale 1. Pause, built at x = 7, keeps its existing checks and also passes the loop at 7.46667.

The header comment says presses go through Input or through level.click. I extend it to say that a tap helper makes a mouse or touch press and release through Input, so the description stays true. No existing check is dropped or loosened. The changes are new assertions, two new facts and the helper, and the Android test keeps its single assertion.

@@ -3,7 +3,8 @@
  * larger screen, a separate button's pressed sprite, and the pause, camera, horn and light
  * actions. Each test builds a new level and looks up the four buttons from its handler. Presses go
  * through Input at a button's screen point under the HUD camera, or through level.click, and
- * frames advance with Engine.Frame and Engine.Run.
+ * frames advance with Engine.Frame and Engine.Run. The tap helper makes a whole press and release
+ * through Input, by mouse or by touch, so either pointer can be checked the same way.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,23 @@
 	Vector3 at (GameObject g) {
 		// This is where a press through Input lands on the object under the HUD camera.
 		return level.hud.WorldToScreenPoint (g.transform.position);
+	}
+
+	// Presses and releases over g through Input. With touch set, touches last one frame, so a
+	// Began and an Ended touch are set in consecutive frames at g's point; otherwise the mouse is
+	// held down for a frame and let go at the same point. One more frame handles the release.
+	void tap (GameObject g, bool touch) {
+		Vector3 point = at (g);
+		if (touch) {
+			Input.SetTouches (new Touch { position = point, phase = TouchPhase.Began });
+			Engine.Frame (Level.dt);
+			Input.SetTouches (new Touch { position = point, phase = TouchPhase.Ended });
+		} else {
+			Input.SetMouse (point, true);
+			Engine.Frame (Level.dt);
+			Input.SetMouse (point, false);
+		}
+		Engine.Frame (Level.dt);
 	}
 
 	[Fact]
@@ -71,17 +89,53 @@
 		Engine.Run (0.1f);
 		int clicks = 0;
 		level.handler.cameraButton.TouchDown_Click_Event += g => clicks++;
-		// Touches last one frame, so Began and Ended are set in consecutive frames at the button's
-		// point.
+		tap (cameraButton, true);
+		Assert.Equal (1, clicks);
+	}
+
+	[Fact]
+	public void OnAndroidATouchEndedAwayFromTheButtonDoesNotClick () {
+		Application.platform = RuntimePlatform.Android;
+		Engine.Run (0.1f);
+		int clicks = 0;
+		level.handler.cameraButton.TouchDown_Click_Event += g => clicks++;
 		Input.SetTouches (new Touch { position = at (cameraButton), phase = TouchPhase.Began });
 		Engine.Frame (Level.dt);
-		Input.SetTouches (new Touch { position = at (cameraButton), phase = TouchPhase.Ended });
-		Engine.Frame (Level.dt);
-		Assert.Equal (1, clicks);
+		// Like the mouse dragged off, a touch that ends at the screen centre cancels the click.
+		Input.SetTouches (new Touch { position = new Vector3 (400, 240, 0), phase = TouchPhase.Ended });
+		Engine.Frame (Level.dt);
+		Assert.Equal (0, clicks);
+
+		// The button is not left pressed: a later tap still clicks.
+		tap (cameraButton, true);
+		Assert.Equal (1, clicks);
+
+		// A deactivated button ignores taps through Input as well.
+		level.handler.cameraButton.SetActive (false);
+		tap (cameraButton, true);
+		Assert.Equal (1, clicks);
+	}
+
+	[Fact]
+	public void APressClicksOnlyTheButtonUnderIt () {
+		Engine.Run (0.1f);
+		int pauseClicks = 0, cameraClicks = 0;
+		level.handler.pauseButton.TouchDown_Click_Event += g => pauseClicks++;
+		level.handler.cameraButton.TouchDown_Click_Event += g => cameraClicks++;
+		tap (cameraButton, false);
+		Assert.Equal (0, pauseClicks);
+		Assert.Equal (1, cameraClicks);
+		tap (pause, false);
+		Assert.Equal (1, pauseClicks);
+		Assert.Equal (1, cameraClicks);
 	}
 
 	[Fact]
 	public void ButtonsAreWidenedAndMovedForAWiderScreen () {
+		GameObject[] buttons = { pause, cameraButton, light, horn };
+		float[] xs = Array.ConvertAll (buttons, b => b.transform.localPosition.x);
+		float[] scaleXs = Array.ConvertAll (buttons, b => b.transform.localScale.x);
+		float[] scaleYs = Array.ConvertAll (buttons, b => b.transform.localScale.y);
 		Screen.width = 1280;
 		Screen.height = 720;
 		Engine.Frame (Level.dt);
@@ -90,6 +144,14 @@
 		Assert.Equal (1.0667f, pause.transform.localScale.x, 3);
 		Assert.Equal (1f, pause.transform.localScale.y);
 		Assert.Equal (7 * 1.0667f, pause.transform.localPosition.x, 3);
+
+		// Every HUD button gets the same treatment from where it was built, whatever its place.
+		float ratio = (1280f / 720) / (800f / 480);
+		for (int i = 0; i < buttons.Length; i++) {
+			Assert.Equal (scaleXs [i] * ratio, buttons [i].transform.localScale.x, 3);
+			Assert.Equal (scaleYs [i], buttons [i].transform.localScale.y, 3);
+			Assert.Equal (xs [i] * ratio, buttons [i].transform.localPosition.x, 3);
+		}
 	}
 
 	[Fact]
